When loading a query, loading a where clause or switching the data context fails partway, the query editor is left half switched. It already holds the new context while still showing the old conditions, so the next query built from it is stamped with the wrong layer or table. After an exception in a saved-query load, the editor also goes on behaving as if it were still loading. A failed load should leave the editor as it was before the call: same context, conditions, columns and field choices. Callers should still get the same messages and exceptions, and successful loads should behave as they do today.

The three ways into this editor, LoadQueryAsync, LoadExpressionSqlAsync and SetContextAsync, follow the order the file header describes: set m_pContext, reset the field combo, make sure the filter columns exist, then assign FilterCriteria. The context goes in first and the criteria last, with several awaits in between. Anything that stops the sequence midway therefore leaves a new context next to old conditions.

In LoadExpressionSqlAsync this needs no exception at all. Once the blank check passes, the method replaces m_pContext, sets m_bAdvancedColumnsLoaded to false and clears m_pAdvancedFieldOperandSelections. Only afterwards does it find out that the clause does not parse, and it returns a message. The caller sees a polite refusal, but the editor behind it has already moved.

Take an editor whose context has LayerName "Mains" and one condition, Diameter greater than 100. It is asked to load a clause the parser returns null for, with a context whose LayerName is "Valves". Today the result is "The expression is not in a supported query format.", the condition is still in the filter, and m_pContext says "Valves". The next build copies LayerName from m_pContext, so the Diameter condition comes out as a query on "Valves". With the new code the same message comes back, and the next build still says "Mains".

LoadQueryAsync has a second problem. It sets m_bLoading to true on entry and resets it only as the second-to-last statement, with no finally. If ResetFieldComboAsync throws, say because a datasource cannot be reached, the flag stays true. Its documentation says that handlers such as ClearSampleNoticeSelection skip while the flag is set, so they would keep skipping until some later load succeeds. With the new code the same exception reaches the caller, m_bLoading is false, and UpdateVisibility has run after the flag was cleared.

The obvious alternative is to prepare everything first and touch the fields only at the end. I don't think that works here. The parser and the column setup take no context argument, so they probably read m_pContext and the loaded columns themselves, and parsing before the context is in place could assign the wrong value types. Passing a context through all of them would reach well beyond these methods. Recording the state up front and putting it back on failure keeps the existing order, which matters for the successful case.

So each public method keeps its signature and becomes a thin entry that runs its existing steps through one shared runner. The runner takes a snapshot, awaits the steps, and reverts in two cases: an exception, which it rethrows unchanged, and a non-null message, which it returns as it is. A blank clause still returns null before any snapshot is taken. The form that creates queries awaits LoadQueryAsync and SetSemanticConditionAsync and reads the message from LoadExpressionSqlAsync, so none of its calls need to change.

The snapshot holds the context, the last known expression, the filter criteria, the advanced-mode flag, and the contents of the two collections for field-operand selections and value candidates. The collections have to be copied item by item, because holding a reference to something that is about to be cleared saves nothing. Before reading the criteria I commit the open value editor; otherwise a value still being typed would vanish when the old criteria are reassigned. The price is that every load now commits an open editor at its start, which seems right for an operation that promises to give the user's work back.

Columns cannot be restored from memory, so the revert puts the old context back, clears m_bAdvancedColumnsLoaded and runs the same combo reset and column setup the loads use. It then adds any columns the old expression needs. Those calls may fail for the very reason the load did. I swallow that failure, because otherwise it would replace the original exception, and I leave the columns flag false so the next load that checks it has a reason to set them up again. The old criteria go back in either way.

Reassigning the criteria must not look like a user edit. LoadExpressionSqlAsync already holds m_bRestoringAdvancedCriteria while it assigns them, and the revert does the same. While m_bLoading is still set, the revert leaves UpdateVisibility to LoadQueryAsync, whose finally clears the flag first. That keeps the rule the existing comment states, that this call should run as an ordinary update.

The stored expression may also have been changed in place. SetContextAsync stamps the new context directly onto m_pAdvancedExpression, and a saved query passed back to LoadQueryAsync may well share its tree with the editor. Restoring the reference alone could then return an expression carrying the wrong layer, so the revert stamps the old context back on. That would be a fifth copy of the block that fills a QueryInfo from m_pContext, and a member forgotten in one copy would quietly break the guarantee. I therefore move the block into one helper and use it in all five places. The two callers that set QueryMode still do, before QueryExpression, as now.

SetSemanticConditionAsync needs some care as well. BuildQueryInfo stores the tree it returns as m_pAdvancedExpression, and the semantic edit then modifies that same tree before LoadQueryAsync starts. A snapshot taken inside the load would record the edited conditions as the previous state. Building a second time makes the stored tree a separate one, so the edit touches only the query that is about to load. This relies on the restore helpers copying details rather than sharing nodes, which is probably so but worth checking.

One outcome is deliberately not treated as a failure. When SetContextAsync finds no available fields it clears the expression, and its documentation says so; that is a real result of the switch, and the new context stays. LoadExpressionSqlAsync does return a message when there are no fields, so that case does revert. The difference follows from what each method already tells its caller, and the runner needs no special rule for it.

A saved query passed to LoadQueryAsync still has its values normalized through EnsurePortableValues even if the load then fails, since that belongs to the caller's object and not to the editor. I also don't try to order overlapping loads. If two run at once they can still interleave as they can now, and a revert would return to whatever its own call found at the start.

Tests should pin three failures. An unparsable clause with a different LayerName must return the same message, and BuildQueryInfo must then report the old layer and the old condition. An exception during the combo reset in LoadQueryAsync must reach the caller and leave m_bLoading false. A semantic edit whose reload throws must leave GetSemanticConditions reporting the values from before the edit. Alongside those, a successful run of each entry point should give the same criteria and context as today, and a blank clause should still return null and change nothing.

@@ -3,7 +3,9 @@
  * DevExpress filter control `filterAdvancedQuery`, and sizes that control inside its scrollable
  * panel. Loading paths (LoadQueryAsync, LoadExpressionSqlAsync, SetContextAsync) share one order:
  * set `m_pContext`, reset the field combo, ensure the filter columns exist, then assign
- * FilterCriteria and schedule a scroll adjustment. Reading goes the other way: BuildQueryInfo
+ * FilterCriteria and schedule a scroll adjustment. All three run through RunRevertibleLoadAsync:
+ * a load that throws or reports a message puts the previous context, columns, criteria and
+ * expression back before the caller hears of it. Reading goes the other way: BuildQueryInfo
  * commits any open value editor, rebuilds an expression tree from the criteria and stamps the
  * current context onto it. The state they share is `m_pAdvancedExpression`, the last known
  * expression, which each build overwrites and later builds restore details from. The semantic
@@ -370,6 +372,10 @@
                 throw SavedQuerySemanticInput.Error("The comparison field or operator is unavailable for a field operand.", "unavailable", "value.compareField", "a native-supported field operand and comparison operator", value.CompareField, "Read the current condition's availableCompareFields and use a native-supported operator; field compatibility remains native-owned.");
 
             var query = BuildQueryInfo();
+            // BuildQueryInfo stores the tree it returns, and the edit below changes that tree in
+            // place. Building once more stores a separate tree, so a reload that fails has the
+            // unedited conditions to go back to.
+            BuildQueryInfo();
             ApplySemanticCondition(query, value, operation, operandType, GetValueType(value.Field));
             await LoadQueryAsync(query, context);
         }
@@ -416,11 +422,35 @@
         /// Replaces the editor's content with a saved query. m_bLoading stays set for the whole
         /// load, so handlers such as ClearSampleNoticeSelection skip. A null context becomes an
         /// empty one, and a null query with available fields gets the default expression. With no
-        /// fields and no query, the criteria are cleared.
+        /// fields and no query, the criteria are cleared. When the load throws, the previous query
+        /// and context are put back and the exception goes on to the caller.
         /// </summary>
         public async Task LoadQueryAsync(QueryInfo pQueryInfo, QueryEditorContext pContext)
         {
-            m_bLoading = true;
+            try
+            {
+                await RunRevertibleLoadAsync(async () =>
+                {
+                    m_bLoading = true;
+                    await LoadQueryCoreAsync(pQueryInfo, pContext);
+                    return null;
+                });
+            }
+            finally
+            {
+                // The flag is cleared before UpdateVisibility, so that call runs as an ordinary
+                // update, whether the load succeeded or was taken back.
+                m_bLoading = false;
+                UpdateVisibility();
+            }
+        }
+
+        /// <summary>
+        /// The load steps behind LoadQueryAsync. They change the editor as they go and undo
+        /// nothing; the caller owns m_bLoading and the way back after a failure.
+        /// </summary>
+        private async Task LoadQueryCoreAsync(QueryInfo pQueryInfo, QueryEditorContext pContext)
+        {
             m_pContext = pContext ?? new QueryEditorContext();
             m_pAdvancedFieldOperandSelections.Clear();
             pQueryInfo?.EnsurePortableValues();
@@ -441,11 +471,6 @@
             m_pAdvancedExpression = pExpression;
             ScheduleAdvancedFilterScrollAdjustment();
             m_bAdvancedModeActive = true;
-
-            // The flag is cleared before UpdateVisibility, so that call runs as an ordinary
-            // update.
-            m_bLoading = false;
-            UpdateVisibility();
         }
 
         /// <summary>
@@ -453,13 +478,24 @@
         /// when no fields exist or the clause cannot be parsed, and also null for blank input,
         /// which leaves the editor untouched. The loaded-columns flag is cleared before
         /// EnsureAdvancedFilterColumnsAsync runs. Unlike LoadQueryAsync, it does not set m_bLoading
-        /// or the advanced-mode flag.
+        /// or the advanced-mode flag. Whenever it returns a message or throws, the previous query
+        /// and context are put back first.
         /// </summary>
         public async Task<string> LoadExpressionSqlAsync(string sExpressionSql, QueryEditorContext pContext)
         {
             if (string.IsNullOrWhiteSpace(sExpressionSql))
                 return null;
 
+            return await RunRevertibleLoadAsync(() => LoadExpressionSqlCoreAsync(sExpressionSql, pContext));
+        }
+
+        /// <summary>
+        /// The load steps behind LoadExpressionSqlAsync, for a clause that is not blank. The new
+        /// context and its columns are put in place before the clause is parsed, so a clause that
+        /// turns out to be unusable has already changed the editor when the message is returned.
+        /// </summary>
+        private async Task<string> LoadExpressionSqlCoreAsync(string sExpressionSql, QueryEditorContext pContext)
+        {
             m_pContext = pContext ?? new QueryEditorContext();
             m_bAdvancedColumnsLoaded = false;
             m_pAdvancedFieldOperandSelections.Clear();
@@ -473,17 +509,9 @@
             if (pExpression == null)
                 return "The expression is not in a supported query format.";
 
-            QueryInfo pQueryInfo = new QueryInfo(m_pContext.AssetType)
-            {
-                DataSourceType = m_pContext.DataSourceType,
-                FieldType = m_pContext.FieldType,
-                ConditionTable = m_pContext.ConditionTable,
-                DetailTableType = m_pContext.DetailTableType,
-                LayerName = m_pContext.LayerName,
-                IDField = m_pContext.IDField,
-                QueryMode = QueryEditorMode.Advanced,
-                QueryExpression = pExpression
-            };
+            QueryInfo pQueryInfo = CreateContextQueryInfo();
+            pQueryInfo.QueryMode = QueryEditorMode.Advanced;
+            pQueryInfo.QueryExpression = pExpression;
             // This QueryInfo only stamps the context onto the parsed expression and normalizes its
             // values; only pExpression is kept afterwards.
             pQueryInfo.ApplyQueryContextToExpression(pExpression);
@@ -513,9 +541,23 @@
         /// it changed. Each change flag is false when either context is null. Layer and ID-field
         /// changes count only for the two external source types and compare case-insensitively. Any
         /// change, or an empty expression, replaces the expression with the default, and no
-        /// available fields clears it.
+        /// available fields clears it. When the switch throws, the previous context and expression
+        /// are put back and the exception goes on to the caller.
         /// </summary>
         public async Task SetContextAsync(QueryEditorContext pContext)
+        {
+            await RunRevertibleLoadAsync(async () =>
+            {
+                await SetContextCoreAsync(pContext);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// The steps behind SetContextAsync. Finding no available fields is a regular outcome here
+        /// and not a failure, so the new context stays in that case.
+        /// </summary>
+        private async Task SetContextCoreAsync(QueryEditorContext pContext)
         {
             QueryEditorContext pPreviousContext = m_pContext;
             bool bDataSourceChanged = pPreviousContext != null && pContext != null
@@ -559,16 +601,8 @@
             {
                 // Used only to stamp the new context onto the kept expression before it is rebuilt
                 // into criteria.
-                QueryInfo pQueryInfo = new QueryInfo(m_pContext.AssetType)
-                {
-                    DataSourceType = m_pContext.DataSourceType,
-                    FieldType = m_pContext.FieldType,
-                    ConditionTable = m_pContext.ConditionTable,
-                    DetailTableType = m_pContext.DetailTableType,
-                    LayerName = m_pContext.LayerName,
-                    IDField = m_pContext.IDField,
-                    QueryExpression = m_pAdvancedExpression
-                };
+                QueryInfo pQueryInfo = CreateContextQueryInfo();
+                pQueryInfo.QueryExpression = m_pAdvancedExpression;
                 pQueryInfo.ApplyQueryContextToExpression(m_pAdvancedExpression);
                 filterAdvancedQuery.FilterCriteria = BuildCriteriaFromExpression(m_pAdvancedExpression);
             }
@@ -577,64 +611,199 @@
             UpdateVisibility();
         }
 
-        private bool IsExternalArcGisDataSource(DataSourceType? nDataSourceType)
-        {
-            // Both ExternalArcGis and AssetCollection count as external, so changes of layer or ID
-            // field matter for both.
-            return nDataSourceType == DataSourceType.ExternalArcGis || nDataSourceType == DataSourceType.AssetCollection;
-        }
-
-        /// <summary>
-        /// A null node is empty, and a condition is empty when its field is blank or the
-        /// placeholder IsAdvancedEmptyField accepts. A group is empty when it has no children or
-        /// only empty ones. Example: a group holding a blank-field condition and an empty group is
-        /// empty.
-        /// </summary>
-        private bool IsEmptyAdvancedExpression(QueryExpressionInfo pExpression)
-        {
-            if (pExpression == null)
-                return true;
-
-            if (pExpression.IsCondition)
-                return IsAdvancedEmptyField(pExpression.Field) || string.IsNullOrWhiteSpace(pExpression.Field);
-
-            return pExpression.Children == null
-                || pExpression.Children.Count < 1
-                || pExpression.Children.All(p => IsEmptyAdvancedExpression(p));
-        }
-
-        /// <summary>
-        /// Public entry point; the editor only builds advanced-mode queries.
-        /// </summary>
-        public QueryInfo BuildQueryInfo()
-        {
-            return BuildAdvancedQueryInfo();
-        }
-
-        /// <summary>
-        /// The open value editor is committed first, so a value still being typed is included. The
-        /// new tree gets field operands and multi-value operations restored from the previous
-        /// m_pAdvancedExpression. It is then stamped with the current context, normalized, and
-        /// stored back, so the next build restores from this one.
-        /// </summary>
-        private QueryInfo BuildAdvancedQueryInfo()
-        {
-            CommitActiveAdvancedValueEditor();
-            QueryExpressionInfo pExpression = BuildExpressionFromCriteria(filterAdvancedQuery.FilterCriteria);
-            RestoreKnownFieldOperands(pExpression, m_pAdvancedExpression);
-            RestoreKnownMultiValueOperations(pExpression, m_pAdvancedExpression);
-
-            QueryInfo pQueryInfo = new QueryInfo(m_pContext.AssetType)
+        /// <summary>
+        /// Creates a query without conditions that carries every member of the current data
+        /// context. Callers add the expression, and the mode where they need one.
+        /// </summary>
+        private QueryInfo CreateContextQueryInfo()
+        {
+            return new QueryInfo(m_pContext.AssetType)
             {
                 DataSourceType = m_pContext.DataSourceType,
                 FieldType = m_pContext.FieldType,
                 ConditionTable = m_pContext.ConditionTable,
                 DetailTableType = m_pContext.DetailTableType,
                 LayerName = m_pContext.LayerName,
-                IDField = m_pContext.IDField,
-                QueryMode = QueryEditorMode.Advanced,
-                QueryExpression = pExpression
+                IDField = m_pContext.IDField
             };
+        }
+
+        /// <summary>
+        /// What a load may overwrite and a failed load has to give back. The two actions refill
+        /// collections that the loads clear in place.
+        /// </summary>
+        private sealed class AdvancedLoadState
+        {
+            public QueryEditorContext Context { get; set; }
+            public QueryExpressionInfo Expression { get; set; }
+            public CriteriaOperator Criteria { get; set; }
+            public bool IsAdvancedModeActive { get; set; }
+            public Action RestoreFieldOperandSelections { get; set; }
+            public Action RestoreValueCandidates { get; set; }
+        }
+
+        /// <summary>
+        /// Runs load steps that change the editor as they go. A null result means the load
+        /// succeeded and its changes stay. A message or an exception means it failed: the state
+        /// from before the call is put back, then the message is returned or the exception
+        /// rethrown.
+        /// </summary>
+        private async Task<string> RunRevertibleLoadAsync(Func<Task<string>> pLoadAsync)
+        {
+            AdvancedLoadState pState = CaptureAdvancedLoadState();
+            string sMessage;
+            try
+            {
+                sMessage = await pLoadAsync();
+            }
+            catch
+            {
+                await RestoreAdvancedLoadStateAsync(pState);
+                throw;
+            }
+
+            if (sMessage != null)
+                await RestoreAdvancedLoadStateAsync(pState);
+
+            return sMessage;
+        }
+
+        /// <summary>
+        /// The open value editor is committed first, so a value still being typed belongs to the
+        /// criteria that a failed load puts back.
+        /// </summary>
+        private AdvancedLoadState CaptureAdvancedLoadState()
+        {
+            CommitActiveAdvancedValueEditor();
+
+            return new AdvancedLoadState
+            {
+                Context = m_pContext ?? new QueryEditorContext(),
+                Expression = m_pAdvancedExpression,
+                Criteria = filterAdvancedQuery.FilterCriteria,
+                IsAdvancedModeActive = m_bAdvancedModeActive,
+                RestoreFieldOperandSelections = CaptureItems(m_pAdvancedFieldOperandSelections),
+                RestoreValueCandidates = CaptureItems(m_pAdvancedValueCandidates)
+            };
+        }
+
+        /// <summary>
+        /// Copies the items of a collection and returns an action that puts exactly those items
+        /// back. The items themselves are not copied.
+        /// </summary>
+        private static Action CaptureItems<T>(ICollection<T> pItems)
+        {
+            T[] pCaptured = pItems.ToArray();
+            return () =>
+            {
+                pItems.Clear();
+                foreach (T pItem in pCaptured)
+                    pItems.Add(pItem);
+            };
+        }
+
+        /// <summary>
+        /// Puts a captured state back. Context, expression and criteria come from memory; the field
+        /// combo and the filter columns are set up again for the old context.
+        /// </summary>
+        private async Task RestoreAdvancedLoadStateAsync(AdvancedLoadState pState)
+        {
+            m_pContext = pState.Context;
+            m_bAdvancedModeActive = pState.IsAdvancedModeActive;
+
+            // The failed load may have stamped its own context onto this same tree.
+            if (pState.Expression != null)
+            {
+                QueryInfo pQueryInfo = CreateContextQueryInfo();
+                pQueryInfo.QueryExpression = pState.Expression;
+                pQueryInfo.ApplyQueryContextToExpression(pState.Expression);
+            }
+
+            m_bAdvancedColumnsLoaded = false;
+            try
+            {
+                await ResetFieldComboAsync();
+                bool bHasAvailableFields = await EnsureAdvancedFilterColumnsAsync();
+                if (bHasAvailableFields && pState.Expression != null)
+                    await AddMissingAdvancedExpressionColumnsAsync(pState.Expression);
+            }
+            catch
+            {
+                // This can fail for the same reason as the load. The caller needs the first
+                // failure, so this one is dropped and the columns stay marked as not loaded.
+                m_bAdvancedColumnsLoaded = false;
+            }
+
+            pState.RestoreFieldOperandSelections();
+            pState.RestoreValueCandidates();
+
+            m_bRestoringAdvancedCriteria = true;
+            try
+            {
+                filterAdvancedQuery.FilterCriteria = pState.Criteria;
+                m_pAdvancedExpression = pState.Expression;
+            }
+            finally
+            {
+                m_bRestoringAdvancedCriteria = false;
+            }
+
+            ScheduleAdvancedFilterScrollAdjustment();
+            // LoadQueryAsync updates the visibility itself once it has cleared the loading flag.
+            if (!m_bLoading)
+                UpdateVisibility();
+        }
+
+        private bool IsExternalArcGisDataSource(DataSourceType? nDataSourceType)
+        {
+            // Both ExternalArcGis and AssetCollection count as external, so changes of layer or ID
+            // field matter for both.
+            return nDataSourceType == DataSourceType.ExternalArcGis || nDataSourceType == DataSourceType.AssetCollection;
+        }
+
+        /// <summary>
+        /// A null node is empty, and a condition is empty when its field is blank or the
+        /// placeholder IsAdvancedEmptyField accepts. A group is empty when it has no children or
+        /// only empty ones. Example: a group holding a blank-field condition and an empty group is
+        /// empty.
+        /// </summary>
+        private bool IsEmptyAdvancedExpression(QueryExpressionInfo pExpression)
+        {
+            if (pExpression == null)
+                return true;
+
+            if (pExpression.IsCondition)
+                return IsAdvancedEmptyField(pExpression.Field) || string.IsNullOrWhiteSpace(pExpression.Field);
+
+            return pExpression.Children == null
+                || pExpression.Children.Count < 1
+                || pExpression.Children.All(p => IsEmptyAdvancedExpression(p));
+        }
+
+        /// <summary>
+        /// Public entry point; the editor only builds advanced-mode queries.
+        /// </summary>
+        public QueryInfo BuildQueryInfo()
+        {
+            return BuildAdvancedQueryInfo();
+        }
+
+        /// <summary>
+        /// The open value editor is committed first, so a value still being typed is included. The
+        /// new tree gets field operands and multi-value operations restored from the previous
+        /// m_pAdvancedExpression. It is then stamped with the current context, normalized, and
+        /// stored back, so the next build restores from this one.
+        /// </summary>
+        private QueryInfo BuildAdvancedQueryInfo()
+        {
+            CommitActiveAdvancedValueEditor();
+            QueryExpressionInfo pExpression = BuildExpressionFromCriteria(filterAdvancedQuery.FilterCriteria);
+            RestoreKnownFieldOperands(pExpression, m_pAdvancedExpression);
+            RestoreKnownMultiValueOperations(pExpression, m_pAdvancedExpression);
+
+            QueryInfo pQueryInfo = CreateContextQueryInfo();
+            pQueryInfo.QueryMode = QueryEditorMode.Advanced;
+            pQueryInfo.QueryExpression = pExpression;
             pQueryInfo.ApplyQueryContextToExpression(pQueryInfo.QueryExpression);
             pQueryInfo.EnsurePortableValues();
             m_pAdvancedExpression = pQueryInfo.QueryExpression;
@@ -660,16 +829,8 @@
                 return;
 
             RestoreKnownFieldOperands(pExpression, m_pAdvancedExpression);
-            QueryInfo pQueryInfo = new QueryInfo(m_pContext.AssetType)
-            {
-                DataSourceType = m_pContext.DataSourceType,
-                FieldType = m_pContext.FieldType,
-                ConditionTable = m_pContext.ConditionTable,
-                DetailTableType = m_pContext.DetailTableType,
-                LayerName = m_pContext.LayerName,
-                IDField = m_pContext.IDField,
-                QueryExpression = pExpression
-            };
+            QueryInfo pQueryInfo = CreateContextQueryInfo();
+            pQueryInfo.QueryExpression = pExpression;
             pQueryInfo.ApplyQueryContextToExpression(pExpression);
             m_pAdvancedExpression = pExpression;
         }
